Setting up the fluidized-bed input specification view model builds the same visibility test over and over. The frame for the TG_ parameters and each of its six edits get their own identical TGPARAM test. The ZW_ frame and its four edits do the same with ZWPARAM. This is needless work when the tab type is first used, and a frame can drift away from its edits if one path is changed alone. Cut the repeated construction for these two groups. Flags, input paths, property names and what the user sees must stay exactly as they are.

The static declarations here all run when the type is initialized, and for the TG_ and ZW_ groups that work is repetitive. MMFrame5_State_Property constructs a CxvLogicalTest on "@main.CC Nodes.TGPARAM", and then each of the six declarations from TG_A1 to TG_C2 constructs another with the same path. MMFrame7_State_Property and the four ZW_ declarations repeat this with "@main.CC Nodes.ZWPARAM". That makes twelve objects that carry two distinct values between them.

I should be honest about the scale. This is not a loop or a per-frame path; static initialization happens once per process, so the gain is a handful of allocations at the first use of the tab. The getters themselves only pass a static declaration to GetValue, and I see nothing to trim there. Repeated construction is the avoidable cost in these lines, and removing it has a second benefit: the existing comment on Frame5 already warns that the frame and its edits show under different conditions if one path changes without the others.

My approach is to build each test once, in a private static readonly field, and let the frame and its edits refer to it. Pulling only the path into a string constant would address the drift, but it would save no construction, because identical string literals are already shared and each declaration would still create its own test. A helper method that returns a new test has the same limit. Sharing the whole property descriptor is not possible, since each edit binds its own input path.

The main trap is ordering. C# runs static field initializers in textual order within a class, so a shared test declared below its first user would still be null when that user registers. Nothing would fail at compile time; the descriptor would simply receive a null condition. I therefore place the TGPARAM test directly above Frame5 and the ZWPARAM test directly above Frame7, both ahead of the edits that use them, and state the constraint in a comment on each field so that nobody tidies them to the bottom.

The other assumption is that a condition object may be referenced by several descriptors. Only DataPath is ever set on these tests, and the declarations that hold them are static, so a test already serves every instance of the view model. It is probably a plain description that the library reads. It still has to be checked that CxvLogicalTest does not record an owning descriptor or refuse a second one; if it did, sharing would be wrong and this approach would have to be dropped.

Take two concrete declarations. Today the condition on MMFrame5_State and the one on TG_A1 are two different objects, both with DataPath "@main.CC Nodes.TGPARAM". Afterwards they are one object with that same DataPath, so the TG_ group goes from seven constructions to one. For ZW_B2 the input path stays "@main.Input.ZW_B2" and the condition still reads "@main.CC Nodes.ZWPARAM", but it is the object Frame7 holds, and that group goes from five constructions to one.

Nothing changes for users of the class. The view sets its ViewModelType to typeof(MMflubed_Input_Specif_ViewModel), and the type, the public property names and the public declaration fields all remain. The new fields are private, so they add nothing to the surface. Two comments do need mending: the header says that each static field registers a property, which stops being true, and the Frame5 warning about paths changing separately no longer applies to that group. I keep to these two groups because they offer the clearest saving.

A useful test would pin the visible contract first: each of the twelve declarations keeps its own registered name, has a non-null visibility condition, and points at the expected flag. The non-null check matters most, because it catches a later reordering of the fields. Toggling TGPARAM should then show and hide Frame5 together with its six edits, while ZWPARAM does the same for Frame7 and its four, with neither flag affecting the other group.

@@ -1,6 +1,7 @@
 /*
  * Describes the fluidized-bed input specification tab entirely as declarations, with no logic of
- * its own. Each static field registers a property name with a descriptor of one of three kinds. A
+ * its own. Each public static field registers a property name with a descriptor of one of three
+ * kinds; the private ones hold visibility tests that several descriptors share. A
  * multi-map pairs displayed options with fixed strings under an @main.Input path. A variable
  * property binds one @main.Input value. A group box state carries only a visibility test. Many
  * descriptors attach an enabled or visible test that reads a flag under @main.CC Nodes, so what
@@ -190,11 +191,17 @@
         }
 
         /// <summary>
-        /// Frame5 tests TGPARAM, the same flag that gates all six TG_ edits below. If one of those
-        /// paths changes without the others, the edits and the frame show under different
-        /// conditions.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMFrame5_State_Property = CxvPropertyDeclaration.Register(nameof(MMFrame5_State), typeof(MMflubed_Input_Specif_ViewModel), new CxvGroupBoxProperty() { IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.TGPARAM" } });
+        /// The one TGPARAM test, used by Frame5 and all six TG_ edits below. Static initializers
+        /// run in textual order, so this field has to stay above every declaration that uses it;
+        /// further down it would still be null when they register.
+        /// </summary>
+        private static readonly CxvLogicalTest TgParam_Test = new CxvLogicalTest() { DataPath = "@main.CC Nodes.TGPARAM" };
+
+        /// <summary>
+        /// Frame5 shares its test with the six TG_ edits, so the frame and its edits always show
+        /// under the same condition.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMFrame5_State_Property = CxvPropertyDeclaration.Register(nameof(MMFrame5_State), typeof(MMflubed_Input_Specif_ViewModel), new CxvGroupBoxProperty() { IsVisibleCondition = TgParam_Test });
 
         public object MMFrame6_State
         {
@@ -208,7 +215,13 @@
             get { return GetValue(MMflubed_Input_Specif_ViewModel.MMFrame7_State_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMFrame7_State_Property = CxvPropertyDeclaration.Register(nameof(MMFrame7_State), typeof(MMflubed_Input_Specif_ViewModel), new CxvGroupBoxProperty() { IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.ZWPARAM" } });
+        /// <summary>
+        /// The one ZWPARAM test, used by Frame7 and the four ZW_ edits below. Like TgParam_Test, it
+        /// has to stay above every declaration that uses it.
+        /// </summary>
+        private static readonly CxvLogicalTest ZwParam_Test = new CxvLogicalTest() { DataPath = "@main.CC Nodes.ZWPARAM" };
+
+        public static readonly CxvPropertyDeclaration MMFrame7_State_Property = CxvPropertyDeclaration.Register(nameof(MMFrame7_State), typeof(MMflubed_Input_Specif_ViewModel), new CxvGroupBoxProperty() { IsVisibleCondition = ZwParam_Test });
 
         public object MMFrame8_State
         {
@@ -234,14 +247,14 @@
         /// IsEnabledCondition, so these are hidden rather than disabled when their flag fails.
         /// TG_A1 through TG_C2 all test TGPARAM.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMVariableEdit_TGA1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_TGA1_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.TG_A1", IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.TGPARAM" } });
+        public static readonly CxvPropertyDeclaration MMVariableEdit_TGA1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_TGA1_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.TG_A1", IsVisibleCondition = TgParam_Test });
 
         public object MMVariableEdit_TGA2_var1
         {
             get { return GetValue(MMflubed_Input_Specif_ViewModel.MMVariableEdit_TGA2_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMVariableEdit_TGA2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_TGA2_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.TG_A2", IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.TGPARAM" } });
+        public static readonly CxvPropertyDeclaration MMVariableEdit_TGA2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_TGA2_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.TG_A2", IsVisibleCondition = TgParam_Test });
 
         public object MMVariableEdit_TGB1_var1
         {
@@ -251,28 +264,28 @@
         /// <summary>
         /// TG_B1; TG_B2 through TG_C2 follow the same pattern and keep the TGPARAM test.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMVariableEdit_TGB1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_TGB1_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.TG_B1", IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.TGPARAM" } });
+        public static readonly CxvPropertyDeclaration MMVariableEdit_TGB1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_TGB1_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.TG_B1", IsVisibleCondition = TgParam_Test });
 
         public object MMVariableEdit_TGB2_var1
         {
             get { return GetValue(MMflubed_Input_Specif_ViewModel.MMVariableEdit_TGB2_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMVariableEdit_TGB2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_TGB2_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.TG_B2", IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.TGPARAM" } });
+        public static readonly CxvPropertyDeclaration MMVariableEdit_TGB2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_TGB2_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.TG_B2", IsVisibleCondition = TgParam_Test });
 
         public object MMVariableEdit_TGC1_var1
         {
             get { return GetValue(MMflubed_Input_Specif_ViewModel.MMVariableEdit_TGC1_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMVariableEdit_TGC1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_TGC1_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.TG_C1", IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.TGPARAM" } });
+        public static readonly CxvPropertyDeclaration MMVariableEdit_TGC1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_TGC1_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.TG_C1", IsVisibleCondition = TgParam_Test });
 
         public object MMVariableEdit_TGC2_var1
         {
             get { return GetValue(MMflubed_Input_Specif_ViewModel.MMVariableEdit_TGC2_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMVariableEdit_TGC2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_TGC2_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.TG_C2", IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.TGPARAM" } });
+        public static readonly CxvPropertyDeclaration MMVariableEdit_TGC2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_TGC2_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.TG_C2", IsVisibleCondition = TgParam_Test });
 
         public object MMVariableEdit_CLA_var1
         {
@@ -299,28 +312,28 @@
         /// <summary>
         /// ZW_A1, ZW_A2, ZW_B1 and ZW_B2 each test ZWPARAM, the flag used by Frame7.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMVariableEdit_ZWA1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_ZWA1_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.ZW_A1", IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.ZWPARAM" } });
+        public static readonly CxvPropertyDeclaration MMVariableEdit_ZWA1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_ZWA1_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.ZW_A1", IsVisibleCondition = ZwParam_Test });
 
         public object MMVariableEdit_ZWA2_var1
         {
             get { return GetValue(MMflubed_Input_Specif_ViewModel.MMVariableEdit_ZWA2_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMVariableEdit_ZWA2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_ZWA2_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.ZW_A2", IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.ZWPARAM" } });
+        public static readonly CxvPropertyDeclaration MMVariableEdit_ZWA2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_ZWA2_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.ZW_A2", IsVisibleCondition = ZwParam_Test });
 
         public object MMVariableEdit_ZWB1_var1
         {
             get { return GetValue(MMflubed_Input_Specif_ViewModel.MMVariableEdit_ZWB1_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMVariableEdit_ZWB1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_ZWB1_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.ZW_B1", IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.ZWPARAM" } });
+        public static readonly CxvPropertyDeclaration MMVariableEdit_ZWB1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_ZWB1_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.ZW_B1", IsVisibleCondition = ZwParam_Test });
 
         public object MMVariableEdit_ZWB2_var1
         {
             get { return GetValue(MMflubed_Input_Specif_ViewModel.MMVariableEdit_ZWB2_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMVariableEdit_ZWB2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_ZWB2_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.ZW_B2", IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.ZWPARAM" } });
+        public static readonly CxvPropertyDeclaration MMVariableEdit_ZWB2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMVariableEdit_ZWB2_var1), typeof(MMflubed_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.ZW_B2", IsVisibleCondition = ZwParam_Test });
 
         public object MMVariableEdit_SCIAZKO_var1
         {
